Closing the parameter edit panel writes all ten values back whether or not they were touched, and sets experience to the table entry for the shown level. Just opening the panel to look can therefore cost progress, and a mistaken step can only be undone by counting back. Closing should save only the rows that were really changed, and leave experience alone unless the level changed. Changed rows should stand out on screen. Buttons also need three new actions to call: `revertrow` for the selected row, `revertall` for every row, and `cancelwindow` to leave without saving.

The panel works on a copy. The record is read into val, the buttons step those numbers up and down, and closewindow calls applysave and hides the screen. Nothing in between remembers what a row held when it was loaded, so the class cannot tell an edited row from one that was only displayed. All three complaints come from that gap: everything is written, nothing can be marked, and nothing can be taken back.

The worst effect is on experience. applysave sets m_gamesetting.exp from the level table at index val[1] - 1, and does so every time. The table entry is a fixed number per level, whereas the player's own experience has probably moved past it. So a visit in which no button is pressed still throws away whatever was earned since the level began.

Take a player whose level row shows 42 and whose experience is 5600, and suppose the table entry at index 41 holds 5000. Opening and closing the panel today writes level 41, which is harmless, and then experience 5000, which loses 600. With the new behaviour the level row equals its loaded value, so neither level nor experience is written and 5600 stays.

The other rows have a milder form of the same fault. They are written back with the number that was read when the panel opened. If the game goes on running behind the panel, which I would have to check, growth or coins gained meanwhile are overwritten with the older figure. Writing only what the player changed narrows that to the rows where overwriting is the intention.

The natural remedy is to keep a second array beside val, filled at the end of readsave, and to call a row edited when the two differ. I prefer this to a bool per row set in setval. A flag would still say edited after the player steps up by ten and back down by ten, or when the clamp leaves the number where it was, and it would not provide the value needed for going back. Comparing values answers both questions from one piece of state.

Another possibility is to compare with the record itself at closing time, reading it again through readrecord. That needs no extra array, but it confuses the player's edits with changes the game made in the meantime: a coin count that rose behind the panel would look edited and be written back down. The comparison has to be with what was loaded, so the copy earns its place.

For applysave each row gets its own condition. It is tempting to fold the seven stock items into a loop over a table of ids, but I do not want to guess what type stockitemid members have just to declare that table, and the plain form keeps the row numbers beside the ids as they are now. Level and experience go under one condition, because experience is only meant to follow a chosen level. The stored forms stay the same: level and max floor still have 1 subtracted, and the stock values are still cast to int.

After writing, the loaded copy has to catch up with val. Otherwise a row just saved would go on counting as edited until the next load, and a second applysave would write it again. Copying val over at the end of applysave makes the meaning simple: the value a row had when last loaded or last saved.

Marking belongs in updatetext, since that is where a row's label is refreshed after a step. It picks the edit colour or the label's normal colour. The catch is where the normal colour comes from. The labels are bound on each opening, and a panel closed with edits leaves some of them coloured, so reading the colour on every opening would eventually take the edit colour for the normal one. I therefore bind the label and read its colour only while the slot is empty. Unity's null comparison also treats a destroyed Text as null, so a rebuilt panel binds afresh. I choose red for edited rows; whether it reads well on the panel's background still has to be checked on screen.

Going back needs two sizes. revertrow restores the row under the cursor and revertall restores all of them, and both redraw through updatetext so that the colour clears too. Suppose the first stock row loads as 5 and the player, with the step at 10, presses plus once. Today it shows 15, closing writes 15, and the way back is to press minus at the same step. Now 15 appears in red, revertrow returns it to 5 in its usual colour, and closing then writes nothing for that row. The restored value is not clamped. If a record holds something outside a row's range, stepping pulls it into range, but going back should give exactly what was loaded.

cancelwindow hides the panel without touching the record. It also copies the loaded values back into val, so that no abandoned edits are left pending behind a hidden panel. It does this with a plain array copy and not through revertall, because revertall needs the labels and button root to be bound, and someone may cancel before the first load has happened. The next opening redraws every row anyway.

There is one trap in the bInit handshake. Update loads only when a record exists and bInit is false, and it then looks up the cursor and buttons by name, which finds active objects only. If the panel is left before a record is available, the request stays open and the load would later run against a hidden panel. Closing with nothing loaded now writes nothing and goes straight on to hide the screen, so that path becomes easier to reach. Both closewindow and cancelwindow therefore set bInit to true, and the comment on the field has to say so.

Callers keep what they have. The debug host attaches this component to a button that fires onClick, and that needs no change, since the component still takes no setup. closewindow, applysave and readsave keep their names and signatures. The visible differences are that untouched rows are no longer written and that experience survives when the level does not move. The three new actions are public and take no arguments, so that UI buttons can be bound to them; placing those buttons on the panel is scene work and separate from this class.

A test should pin down a few things. Loading and closing without a step leaves experience and every row of the record as they were. Changing the level by one writes the new level and its table experience, and nothing else. Stepping up and then down by the same amount counts as unedited. revertrow affects only the selected row, while revertall clears them all. cancelwindow leaves the record alone after several edits. Finally, editing a row, closing and opening again shows it in its normal colour, which guards the point about reading that colour only once.

@@ -2,9 +2,10 @@
  * Lets the player view and edit ten values in the saved record through an on-screen panel. onClick
  * shows the panel and clears bInit. The next Update copies the record into val, binds each
  * button's Text and the cursor, and resets the step to 1. setindex picks a row, setaddval picks
- * the step, and setval adds or subtracts that step, clamped to the row's min and max. closewindow
- * writes all ten values back to the record, while savereset wipes PlayerPrefs and loads and saves
- * a record again.
+ * the step, and setval adds or subtracts that step, clamped to the row's min and max. A row whose
+ * value differs from the loaded one is drawn in its own colour, and revertrow and revertall put
+ * loaded values back. closewindow writes the edited rows to the record, cancelwindow leaves
+ * without writing, and savereset wipes PlayerPrefs and loads and saves a record again.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,20 @@
 	
 	/// <summary>
 	/// True means there is nothing to load. onClick sets it false so that Update reloads the values
-	/// once, and it is then set true again.
+	/// once, and it is then set true again. closewindow and cancelwindow also set it true, so that
+	/// a load still waiting for a record does not run while the panel is hidden.
 	/// </summary>
 	bool bInit = true;
+
+	/// <summary>
+	/// The value each row had when it was last loaded or saved. A row whose val differs from this
+	/// counts as edited.
+	/// </summary>
+	long[] _loaded;
+
+	// The normal colour of each row's text, and the one used while the row is edited.
+	Color[] _textcolor;
+	Color _editcolor = Color.red;
 
 	Transform _cursor;
 	Transform _buttonroot;
@@ -41,7 +53,9 @@
 	void Start ()
 	{
 		val = new long[max.Length];
+		_loaded = new long[max.Length];
 		_text = new Text[max.Length];
+		_textcolor = new Color[max.Length];
 		// The edit screen is the second child of this object's parent.
 		_editscreen = transform.parent.GetChild(1).gameObject;
 	}
@@ -55,7 +69,12 @@
 			_cursor = GameObject.Find("paramcursor").transform;
 			_buttonroot = GameObject.Find("valuebutton").transform;
 			for(int i = 0;i < _buttonroot.childCount;i++) {
-				_text[i] = _buttonroot.GetChild(i).GetChild(0).gameObject.GetComponent<Text>();
+				// The colour is read only when the text is first bound; on a later opening the
+				// text may still have the edit colour.
+				if(_text[i] == null) {
+					_text[i] = _buttonroot.GetChild(i).GetChild(0).gameObject.GetComponent<Text>();
+					_textcolor[i] = _text[i].color;
+				}
 				updatetext(i);
 			}
 			setindex(0);
@@ -70,6 +89,12 @@
 	void updatetext(int idx)
 	{
 		_text[idx].text = val[idx].ToString();
+		_text[idx].color = isedited(idx) ? _editcolor : _textcolor[idx];
+	}
+
+	bool isedited(int idx)
+	{
+		return val[idx] != _loaded[idx];
 	}
 
 	/// <summary>
@@ -115,6 +140,24 @@
 			val[_idx] = min[_idx];
 
 		updatetext(_idx);
+	}
+
+	/// <summary>
+	/// Puts the loaded value back into the selected row. It is not clamped, so a value that was
+	/// outside the row's range when loaded comes back as it was.
+	/// </summary>
+	public void revertrow()
+	{
+		val[_idx] = _loaded[_idx];
+		updatetext(_idx);
+	}
+
+	public void revertall()
+	{
+		Array.Copy(_loaded, val, val.Length);
+
+		for(int i = 0;i < _buttonroot.childCount;i++)
+			updatetext(i);
 	}
 
 	public void readsave()
@@ -131,28 +174,59 @@
 		val[7] = scenemanager.readrecord().m_stockitem.getValue(stockitemid.coin);
 		val[8] = scenemanager.readrecord().m_stockitem.getValue(stockitemid.mana);
 		val[9] = scenemanager.readrecord().m_stockitem.getValue(stockitemid.egg);
+
+		Array.Copy(val, _loaded, val.Length);
 	}
 
 	public void applysave()
 	{
-		scenemanager.writerecord().m_bookkeeping.setValue((int)bookkeepingid.growth, val[0]);
-		scenemanager.writerecord().m_gamesetting.level = (int)val[1] -1;
-		// Experience is taken from the level table entry for the chosen level; the row-1 minimum
-		// of 1 keeps that index at 0 or above.
-		scenemanager.writerecord().m_gamesetting.exp = scenemanager.m_gametable.m_level.data[(int)val[1] -1].exp;
-		scenemanager.writerecord().m_bookkeeping.setValue((int)bookkeepingid.maxfloor, val[2] -1);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.nbarrier, (int)val[3]);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.hbarrier, (int)val[4]);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.wing, (int)val[5]);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.maseki, (int)val[6]);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.coin, (int)val[7]);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.mana, (int)val[8]);
-		scenemanager.writerecord().m_stockitem.setValue(stockitemid.egg, (int)val[9]);
+		// Only edited rows are written, so that looking at the panel changes nothing.
+		if(isedited(0))
+			scenemanager.writerecord().m_bookkeeping.setValue((int)bookkeepingid.growth, val[0]);
+
+		if(isedited(1)) {
+			scenemanager.writerecord().m_gamesetting.level = (int)val[1] -1;
+			// Experience is taken from the level table entry for the chosen level; the row-1
+			// minimum of 1 keeps that index at 0 or above.
+			scenemanager.writerecord().m_gamesetting.exp = scenemanager.m_gametable.m_level.data[(int)val[1] -1].exp;
+		}
+
+		if(isedited(2))
+			scenemanager.writerecord().m_bookkeeping.setValue((int)bookkeepingid.maxfloor, val[2] -1);
+		if(isedited(3))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.nbarrier, (int)val[3]);
+		if(isedited(4))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.hbarrier, (int)val[4]);
+		if(isedited(5))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.wing, (int)val[5]);
+		if(isedited(6))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.maseki, (int)val[6]);
+		if(isedited(7))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.coin, (int)val[7]);
+		if(isedited(8))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.mana, (int)val[8]);
+		if(isedited(9))
+			scenemanager.writerecord().m_stockitem.setValue(stockitemid.egg, (int)val[9]);
+
+		// What has been saved no longer counts as edited.
+		Array.Copy(val, _loaded, val.Length);
+	}
+
+	/// <summary>
+	/// Leaves the panel without writing to the record. The edits are dropped; the texts are redrawn
+	/// the next time the panel is opened.
+	/// </summary>
+	public void cancelwindow()
+	{
+		Array.Copy(_loaded, val, val.Length);
+		bInit = true;
+		_editscreen.SetActive(false);
 	}
 
 	public void closewindow()
 	{
 		applysave();
+		bInit = true;
 		_editscreen.SetActive(false);
 	}
 
